Whole-number arguments are not checked. "run 3000000000" overflows, and that error is not among those reported as a bad command, so it stops the host. "run -1" and "mouse 3 down" are passed on despite the usage text. Each should be reported as a bad command.

The run and mouse cases read their number with int.Parse. Main catches only FormatException, ArgumentException and IndexOutOfRangeException around Do. int.Parse throws OverflowException for a value past int.MaxValue. OverflowException derives from ArithmeticException, so it is none of those three. It escapes Main and the host stops in the middle of a command script. Values that do parse are not checked either. "run -1" sends a negative frame count to PlayerLoop.RunFrames. "mouse 3 down" calls InputState.SetMouseButton with button 3, although the usage says the buttons are 0, 1 or 2.

I could add OverflowException to the catch filter. That fixes only the crash, and negative counts and unknown buttons would still get through. Instead I parse both numbers with a small helper next to Number. It uses int.TryParse with the invariant culture, as Number does, and checks a lower and an upper bound. On any failure it throws FormatException, and Main already reports that as a bad command. The frame count must lie between 0 and int.MaxValue, and the mouse button between 0 and 2.

For the mouse case the parse stays inside the lambda, as it is now. Press still checks the third word first. So "mouse 9" with no action is still reported as a missing word, and "mouse 1 sideways" still gives "expected down, up or tap". One visible difference is that a non-number such as "run abc" now shows the helper's message in the bad-command line instead of the runtime's own text. The key case is untouched.

Examples: "run 3000000000" now prints "bad command: run 3000000000 (expected a whole number from 0 to 2147483647); type help" and reading goes on. "mouse 3 down" now prints the same kind of line with "from 0 to 2", and SetMouseButton is never called. Tests should pin down these cases. They should also check that "run 0", "run 5" and "mouse 2 tap" behave exactly as before.

@@ -79,13 +79,14 @@
     string rest = line.Substring(w[0].Length).Trim();
     switch (w[0]) {
       case "run":
-        PlayerLoop.RunFrames(int.Parse(w[1]));
+        PlayerLoop.RunFrames(Whole(w[1], 0, int.MaxValue));
         break;
       case "key":
         Press(w, b => InputState.SetKey(Enum.Parse<KeyCode>(w[1], true), b));
         break;
       case "mouse":
-        Press(w, b => InputState.SetMouseButton(int.Parse(w[1]), b));
+        // Only buttons 0, 1 and 2 exist, as the usage says.
+        Press(w, b => InputState.SetMouseButton(Whole(w[1], 0, 2), b));
         break;
       case "move":
         InputState.MoveMouse(new Vector2(Number(w[1]), Number(w[2])));
@@ -159,6 +160,18 @@
   /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
   /// </summary>
   static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+  /// <summary>
+  /// Parses a whole number from min to max. Anything else, including a number too large for an
+  /// int, throws FormatException, so Main reports a bad command instead of the host stopping on an
+  /// OverflowException.
+  /// </summary>
+  static int Whole(string s, int min, int max) {
+    int n;
+    if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < min || n > max)
+      throw new FormatException("expected a whole number from " + min + " to " + max);
+    return n;
+  }
 
   /// <summary>
   /// Output order is dialogs, texts, fields, toggles, sliders, then people and pickups. Newlines in
